A search hit link always reports an integer term, and 0 means two things: the link belongs to term 0, or no term was ever given to it. A link loaded without a usable term attribute looks exactly like a real hit for term 0, so code that picks out the hits of one term can pick up links that belong to none.

Callers should be able to ask whether a link has a term, ask whether it is a hit for a given term, and take the term away again. Copying term data between links must preserve the distinction. TermId values and the saved XML must stay as they are, so an unassigned link is still saved as 0.

TermId is a plain auto-property of type int, so a freshly constructed link reports 0 before anyone has touched it. The XML reading code adds a second source of the same ambiguity: it calls RichTextSerializer.ToInt32 on the attribute and then GetValueOrDefault, so a missing attribute, or one that turns into null, also ends up as 0. At that moment the code knows that there is no term, and it throws the knowledge away. Nothing on the link lets a caller recover it later.

The consequence shows up when someone compares TermId with a wanted term. If the wanted term is 0, every unassigned link matches. Whether term numbering really starts at 0 is decided elsewhere and still has to be checked, but nothing in the property excludes 0 as a real value, so the class should not force callers to assume it never occurs.

The smallest sound fix is to hold the term in a nullable field and let TermId be a view of it. The getter returns the value or 0, and the setter stores whatever it is given, 0 included. The search result preview code builds these links with the parameterless constructor, and that keeps compiling, as does anything that reads or sets TermId as an int. Changing the property's own type to a nullable int would be more direct, but it would break callers that read it into an int. Reserving -1 as a marker would change what an untouched link reports, so I reject that as well.

On top of the field I want three small members: HasTermId, ClearTermId and IsHitForTerm. The first answers the basic question. The second is needed because the setter takes an int and so can never return a link to the unassigned state. The third is the comparison that callers get wrong today. It compares the nullable field with the argument, and in C# a null on one side of that comparison gives false, so an unassigned link is a hit for no term at all, not even for 0.

Take a link read from XML with no term attribute. Under the present lines TermId is 0, and a check of TermId == 0 is true. Under the new lines TermId is still 0, but HasTermId is false and IsHitForTerm(0) is false. Now take an attribute that converts to 7: TermId is 7 before and after, HasTermId is true, IsHitForTerm(7) is true and IsHitForTerm(0) is false.

The shared helper that carries term data from one link to another has to change too. It assigns to.TermId from from.TermId, and with the new setter that would turn an unassigned source into a target explicitly assigned to 0. It must copy the field itself. The int that the target reports is the same either way; only the assigned state would be lost. Cloning and inheriting probably both go through this helper, so one corrected line should cover them.

Writing is where I hold back. The attribute is written every time, and leaving it out for unassigned links would alter saved documents that other readers may depend on. So an unassigned link is still written as 0, and after a save and a load it reports that it has term 0. That is a real limit of this approach: the distinction lives in memory and in what is read, not in what this class writes. I prefer to state it in the comment beside the write call and on HasTermId, so that nobody relies on a round trip that does not hold.

Tests should pin down that a new link has TermId 0, no term, and no match for 0; that setting TermId to 0 makes it assigned and a match for 0; and that ClearTermId undoes this. Reading needs one case with the attribute absent and one with it present. Inheriting from an unassigned hit link into one holding 7 should leave the target unassigned with TermId 0. A last case should check that the written attribute for an unassigned link is the same as for term 0.

@@ -14,7 +14,40 @@
         public RichTextResourceSearchHitLink() {
         }
 
-        public int TermId { get; set; }
+        // Null while no term is assigned. TermId reports that as 0, which is also a value that can be assigned.
+        private int? _termId;
+
+        /// <summary>
+        /// The term this hit belongs to, or 0 when no term is assigned. Setting any value,
+        /// including 0, assigns a term; use HasTermId to tell the two cases apart.
+        /// </summary>
+        public int TermId {
+            get { return _termId.GetValueOrDefault(); }
+            set { _termId = value; }
+        }
+
+        /// <summary>
+        /// Whether a term is assigned. This is not kept by XML serialization: a link without a
+        /// term is written with TermId 0 and has term 0 when it is read back.
+        /// </summary>
+        public bool HasTermId {
+            get { return _termId.HasValue; }
+        }
+
+        /// <summary>
+        /// Takes the assigned term away, so that TermId is 0 and HasTermId is false.
+        /// </summary>
+        public void ClearTermId() {
+            _termId = null;
+        }
+
+        /// <summary>
+        /// Whether this link is a hit for the given term. A link without a term is a hit for
+        /// none, not even for term 0.
+        /// </summary>
+        public bool IsHitForTerm(int termId) {
+            return _termId == termId;
+        }
 
         /// <summary>
         /// Hides the base Clone to return this type; the cast holds because CloneCore here builds a
@@ -52,19 +85,22 @@
         protected override void ReadXmlAttributes(RichTextAttributeReader reader, RichTextSerializer serializer, RichTextSerializationCache cache) {
             base.ReadXmlAttributes(reader, serializer, cache);
 
-            // A missing attribute, or one that ToInt32 turns into null, yields 0.
-            TermId = RichTextSerializer.ToInt32(reader.GetAttribute(RichTextAttributeName.TermId)).GetValueOrDefault();
+            // A missing attribute, or one that ToInt32 turns into null, leaves the link without a term;
+            // TermId is then 0.
+            _termId = RichTextSerializer.ToInt32(reader.GetAttribute(RichTextAttributeName.TermId));
         }
 
         protected override void WriteXmlAttributes(RichTextAttributeWriter writer, RichTextSerializer serializer) {
             base.WriteXmlAttributes(writer, serializer);
 
-            // Written every time, including when TermId is 0.
+            // Written every time, including when TermId is 0. A link without a term is written as 0 too,
+            // which keeps the saved form unchanged.
             writer.WriteAttribute(RichTextAttributeName.TermId, RichTextSerializer.ToString((int?) TermId));
         }
 
         private static void InheritResourceSearchHitLinkProperties(RichTextResourceSearchHitLink from, RichTextResourceSearchHitLink to) {
-            to.TermId = from.TermId;
+            // Copies the field, as going through TermId would assign term 0 when the source has no term.
+            to._termId = from._termId;
         }
     }
 }
